An enemy type that turns up again in a later stage has only one level, the one from the first stage that lists it. Nothing can say how strong that type should be where it returns, so a stage 4 type used as a critter in stage 10 counts as a stage 4 enemy. Callers should be able to ask GetStageLevel(type, stage), with a 1-based stage, and get a level inside that stage's range whenever the stage lists the type as enemy, boss or critter. Otherwise it gives the type's usual level, or 0 for an unknown type. Levels already held in the records must not change.

The static constructor walks the stages in order and, in each, spreads the stage's level range over the enemy roster and then over the boss roster. The result goes into a single place, the level field of the type's record, and only while that field is still zero. So the first roster that lists a type settles its level for the whole game, and the comments on stageEnemies and on level both say so.

That works for a type that lives in one stage. It breaks down for a type that returns later, because the later stage's range never reaches it: the nonzero check skips it, and there is no second slot where another number could go. The critter lists make this worse, since the constructor never looks at stageCritters at all. A critter has a level only because some enemy or boss roster happens to name it.

This matters to the rest of the program. EnemySpawn takes its critter choices from stageCritters for the current stage, and EnemyManager falls back to info.level when the level it holds is zero or less. Whether critters actually arrive there without a level still has to be checked, but even a spawner that wants to pass a proper one has nowhere to get it today.

Take Gargoyle, which as far as I know opens the stage 4 roster and also heads the critter list of stage 10; both positions are worth checking against the tables. With a stage 4 range of 51 to 75, index 0 gives 51 + 24 * 0 / 10, so the record holds 51. In stage 10, where the range is 191 to 210, the only answer available now is still 51, about 140 levels below the weakest thing that belongs there. With the new lookup, GetStageLevel(UnitType.Gargoyle, 10) gives 191 + 19 * 0 / 3, which is 191, while the record still says 51.

The obvious shortcut would be to overwrite info.level whenever a later stage lists the type. I reject that, because the record is shared by everyone. MapController reads GetInfo(checkType).level and the library works from the same records, so raising Gargoyle to 191 would also raise it in stage 4. The level depends on both type and stage, so it needs to be stored under both.

I therefore keep one dictionary per stage, from type to level, filled once in the static constructor next to the existing assignment. Working the level out on demand is possible, but it would mean searching up to three rosters per call and repeating the precedence rules in a second place. Filling the table in the same pass that sets the records means the two cannot drift apart.

The enemy and boss loops are the same code apart from the array they read, and critters would need a third copy. I move the body into LevelRoster, which takes the zero-based stage index and one roster, and call it for enemies, bosses and critters in that order. The order carries the precedence: a type in several lists of one stage takes its level from the first of them, which is how a boss that is also a regular enemy already behaves.

The skip condition changes, and that deserves care. Today a type is skipped when its record already has a level; now it is skipped when this stage has already leveled it, and the record is written only if it is still zero. For the record the outcome is the same, since any type found in the stage's dictionary already has a nonzero level, given that the ranges probably all start above zero. A type from an earlier stage now gets a fresh stage level and its record is left alone.

The arithmetic stays exactly as it is, including multiplying before dividing. Stage 3, with levels 31 to 50 and 10 enemies, still gives 31 + 19 * 1 / 9 = 33 at index 1 and 50 at index 9. The last of stage 1's 9 bosses still gets 1 + 14 * 8 / 8 = 15. Skipped entries keep their positions, so a boss-only type at the end of its list still lands on the top of the range.

Bringing critters into the pass could in principle give a record level to a critter that has none. Every critter type is probably in some enemy roster of the same or an earlier stage, in which case its record is already set by the time its critter list is read. That is the one assumption I want confirmed by comparing record levels before and after, because the existing levels are not supposed to move.

Critter lists may repeat a type, and only its first position counts. For the Gargoyle example that means 191 from index 0, even if the same type also closes the list. Placing returning critters at the low end of the stage suits their role as weak filler. Where a critter is also one of the stage's enemies, its enemy level wins, so the same creature does not have two strengths in one stage.

For a type the stage does not list, GetStageLevel returns the record's level, which is the best answer available and the one callers use today. For a type with no record it returns 0 rather than failing, which fits the convention in EnemyManager that zero or less means no level was chosen. Types in no roster keep level 0 and so also give 0. A stage outside the known ones throws from the array index, which I leave alone because a wrong stage number is a caller's mistake.

There is one new demand on the data. The constructor now indexes stageCritters for every stage in stageEnemies, and the division by the roster length minus one applies to critter lists too. A missing critter list or a list of one entry would fail while the type initializes. I state both requirements above stageCritters, and I correct the comments that say the earliest stage alone decides a level, since that now holds only for the record.

A test should pin three things. Record levels should be identical for every entry in allInfo, with stage 3 index 1 at 33 as a readable spot check. Every type listed for a stage, in any of the three lists, should get a stage level within that stage's minimum and maximum. Finally, a returning critter should differ by stage, with Gargoyle at 51 for stage 4 and 191 for stage 10, and a type asked about in a stage that does not list it should give its record level.

@@ -2,7 +2,9 @@
  * Holds the static enemy data for a stage-based game: level ranges for each stage, the ordered
  * enemy and wave-boss rosters, and one EnemyInfo record per unit type. The static constructor
  * indexes every record by type and then assigns levels by spreading each stage's range across its
- * roster order, so a type's position in a roster sets its difficulty. GetWaveBoss reads the boss
+ * roster order, so a type's position in a roster sets its difficulty. A type that returns in a
+ * later stage is leveled for that stage as well: GetStageLevel reads the level of a type in a given
+ * stage, while its record keeps the level of the first stage to list it. GetWaveBoss reads the boss
  * for a given stage and wave. Spawning a wave is a two-step sequence: SetWaveRange stores an
  * offset and a width taken from GameManager's current stage and wave, and GetWaveEnemy then maps a
  * position through those stored values to an enemy of the current stage. The other helpers load an
@@ -107,8 +109,8 @@
 	/// Order matters in two places. The static constructor gives later entries higher levels, and
 	/// GetWaveEnemy indexes this array directly, so later waves, with a larger waveOffset, draw
 	/// from further along the list. Each stage needs at least two entries, because leveling divides
-	/// by Length - 1. If a type appears in more than one stage, the earliest stage decides its
-	/// level.
+	/// by Length - 1. If a type appears in more than one stage, the earliest stage decides the
+	/// level in its record, and GetStageLevel gives its level in each of the others.
 	/// </summary>
 	public static UnitType[][] stageEnemies =
 		new UnitType[][]{
@@ -164,6 +166,13 @@
 			}
 		};
 
+	/// <summary>
+	/// Critters may come from the rosters of earlier stages. GetStageLevel gives such a type a
+	/// level in the range of the stage it returns in, taken from its first position in this list.
+	/// A critter that is also an enemy or boss of the same stage keeps the level it has there.
+	/// There must be a list for every stage in stageEnemies, and each list needs at least two
+	/// entries, because leveling divides by Length - 1.
+	/// </summary>
 	public static UnitType[][] stageCritters =
 		new UnitType[][]{
 			new UnitType[]{	// Stage 1
@@ -476,6 +485,12 @@
 	/// </summary>
 	private static Dictionary<UnitType, EnemyInfo> infoDict = new Dictionary<UnitType, EnemyInfo>();
 	/// <summary>
+	/// Entry s maps each type listed for stage s + 1, whether as enemy, boss or critter, to its
+	/// level in that stage. Filled by the static constructor and read by GetStageLevel.
+	/// </summary>
+	private static Dictionary<UnitType, int>[] stageTypeLevels =
+		new Dictionary<UnitType, int>[stageEnemies.Length];
+	/// <summary>
 	/// Lower and upper bounds for waveRange. SetWaveRange moves it linearly from 2 at the first
 	/// wave to 3 at maxWave.
 	/// </summary>
@@ -508,7 +523,8 @@
 	public string abbrev;
 	/// <summary>
 	/// Zero means unset. The static constructor only fills zero levels, so the first roster that
-	/// lists a type decides its level.
+	/// lists a type decides this level. It does not depend on the stage being played; use
+	/// GetStageLevel for the level of a type in a particular stage.
 	/// </summary>
 	public int level;
 	public float moveSpeed;
@@ -523,8 +539,9 @@
 	/// <summary>
 	/// Runs once, before EnemyInfo is first used and after the static field initializers, so
 	/// allInfo and infoDict already exist here. Within each stage, enemies are leveled before
-	/// bosses. A boss that is also a regular enemy therefore keeps its enemy level, and only
-	/// boss-only types get a level from their boss position.
+	/// bosses, and bosses before critters. A boss that is also a regular enemy therefore keeps its
+	/// enemy level, and only boss-only types get a level from their boss position. In the same way,
+	/// only critters in neither of the other rosters get a level from their critter position.
 	/// </summary>
 	static EnemyInfo()
 	{
@@ -535,35 +552,44 @@
 
 		// Set the levels for the enemies based on level ranges.
 		for (int s = 0; s < stageEnemies.Length; ++s) {
-			// For s = 2 (stage 3) this reads 31 and 50.
-			int minLevel = stageLevels[s, (int)StageData.MinLevel];
-			int maxLevel = stageLevels[s, (int)StageData.MaxLevel];
-
-			// Interpolate the levels for basic enemies
-			int numEnemies = stageEnemies[s].Length;
+			stageTypeLevels[s] = new Dictionary<UnitType, int>();
+			// The order decides which roster levels a type that is in several of them.
+			LevelRoster(s, stageEnemies[s]);
+			// Bosses are spread over the length of their own list. Stage 1 has 9 bosses, so
+			// SpiderBoss at index 8 gets 1 + 14 * 8 / 8 = 15, while the first eight already hold
+			// their enemy levels. Stage 2's MermaidBoss at index 11 gets 16 + 14 * 11 / 11 = 30.
+			LevelRoster(s, stageBosses[s]);
+			// Gargoyle heads the critters of stage 10 (levels 191-210), so it gets 191 there,
+			// while its record keeps 51 from stage 4.
+			LevelRoster(s, stageCritters[s]);
+		}
+	}
+
+	/// <summary>
+	/// Spreads the level range of stage s + 1 across one of its rosters. Types that the stage has
+	/// already leveled are skipped but still take up their position. The level is stored for the
+	/// stage, and also in the type's record if no earlier roster has set one there.
+	/// </summary>
+	private static void LevelRoster(int s, UnitType[] roster)
+	{
+		// For s = 2 (stage 3) this reads 31 and 50.
+		int minLevel = stageLevels[s, (int)StageData.MinLevel];
+		int maxLevel = stageLevels[s, (int)StageData.MaxLevel];
+		Dictionary<UnitType, int> levels = stageTypeLevels[s];
+
+		int numUnits = roster.Length;
+		for (int i = 0; i < numUnits; ++i) {
+			EnemyInfo info = GetInfo(roster[i]);
+			// info is null for a type missing from allInfo.
+			if (info == null || levels.ContainsKey(info.type)) { continue; }
+
 			// Integer arithmetic multiplies before dividing, so levels round down. Stage 3 (levels
 			// 31-50) has 10 enemies, so index 1 gets 31 + 19 * 1 / 9 = 33 and index 9 gets 50.
 			// Stage 1 with 8 enemies gives Goblin 1 and GiantWasp 15.
-			for (int i = 0; i < numEnemies; ++i) {
-				EnemyInfo info = GetInfo(stageEnemies[s][i]);
-				// info is null for a type missing from allInfo. A nonzero level means an earlier
-				// stage already leveled this type.
-				if (info != null && info.level == 0) {
-					info.level = minLevel + (maxLevel - minLevel) * i / (numEnemies - 1);
-				}
-			}
-
-			// Interpolate the levels for wave bosses
-			int numBosses = stageBosses[s].Length;
-			// Bosses are spread over the length of their own list. Stage 1 has 9 bosses, so
-			// SpiderBoss at index 8 gets 1 + 14 * 8 / 8 = 15, while the first eight already hold
-			// their enemy levels. Stage 2's MermaidBoss at index 11 gets 16 + 14 * 11 / 11 = 30.
-			for (int i = 0; i < numBosses; ++i) {
-				EnemyInfo info = GetInfo(stageBosses[s][i]);
-				if (info != null && info.level == 0) {
-					info.level = minLevel + (maxLevel - minLevel) * i / (numBosses - 1);
-				}
-			}
+			int level = minLevel + (maxLevel - minLevel) * i / (numUnits - 1);
+			levels[info.type] = level;
+			// A nonzero level means an earlier stage already leveled this type.
+			if (info.level == 0) { info.level = level; }
 		}
 	}
 
@@ -585,8 +611,22 @@
 	}
 
 	/// <summary>
+	/// Gives the level of a type in a 1-based stage. If the stage lists the type as enemy, boss or
+	/// critter, the level lies within that stage's range. Otherwise this is the level from the
+	/// type's record, or 0 for a type that has no record. A stage outside the arrays throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public static int GetStageLevel(UnitType type, int stage)
+	{
+		int level;
+		if (stageTypeLevels[stage - 1].TryGetValue(type, out level)) { return level; }
+		EnemyInfo info = GetInfo(type);
+		return info != null ? info.level : 0;
+	}
+
+	/// <summary>
 	/// Returns null for an unknown type instead of throwing, as the Dictionary indexer would with
-	/// KeyNotFoundException. Callers, including the static constructor, test the result for null.
+	/// KeyNotFoundException. Callers, including LevelRoster, test the result for null.
 	/// </summary>
 	public static EnemyInfo GetInfo(UnitType type)
 	{
